A synchronised authority list that contains an entry without a code stops the update with an exception partway through. Every flag has already been cleared by then, so the codes listed before the bad entry are on and those after it stay off. A missing list also fails after the flags are cleared, and checking or setting a single null code throws, although an unknown code simply gives false.

Null codes should behave like unknown ones everywhere, so the rest of a list still takes effect. A missing list should count as an empty one. Results for all other input must not change.

The class promises to be forgiving: a code that is not in the table reads as false, and setting one returns false and changes nothing. That promise breaks for one input. Both lsAuthorityFromCode and SetAuthority pass authCode straight to ContainsKey on a Dictionary keyed by string, and ContainsKey throws ArgumentNullException for a null key. The comment in the lookup even records this as a known exception to the rule.

For a single lookup that is only an inconsistency, but in SetAuthorityList it does real damage. The method first sets AuthFlag to false on every entry and then calls SetAuthority for each item received. If one item has a null AuthCode, the exception leaves the loop with the table half filled. Nothing restores the former flags, and nothing processes the remaining items, so the table matches neither the previous state nor the received list.

Take a list whose codes are "M01-003", null and "M01-004", with both real codes in the table. Under the present lines all flags go to false, "M01-003" becomes true, the null throws, and "M01-004" stays false although it was listed. With null treated as unknown, SetAuthority returns false for the second item, the loop discards that result as it already does for unknown codes, and both "M01-003" and "M01-004" end up true. Likewise, lsAuthorityFromCode(null) gives false where it now throws.

I could wrap the call in the loop in a try block, or test item.AuthCode there before calling SetAuthority. Either would save the sync but leave the two single-code methods throwing, and the rule would live in the wrong place. Both methods ask the same question, namely which entry belongs to this code, so I prefer one small private method, FindEntry, that answers null for a null or unknown code. The lookup and the setter then share one definition of "not in the table". It also replaces the ContainsKey call followed by the indexer with a single TryGetValue. The null test has to come before TryGetValue, because that throws on a null key too.

The missing list needs its own decision. Today a null List reaches the foreach after the clearing loop, so the caller gets a NullReferenceException and a table with every flag false. I could return before clearing and keep the old flags, but that would give the input a new effect on the table. Treating it as an empty list keeps exactly the state that results today and only takes away the exception. So the check belongs between the clearing loop and the setting loop, not at the top of the method. The cost is that a caller can no longer learn from an exception that no list arrived; one that cares about the difference has to test for null before calling.

I leave other odd codes alone. An empty string or a code with stray spaces is a legal dictionary key that simply does not match, so it already reads as unknown, and trimming would make codes match that do not match now. The loop still reads AuthCode from each item, so a null item would still fail if NPL_MESSAGE_AUTHORITY is a class. It is probably a message struct, where that cannot occur, but this has to be checked; I do not promise anything about it.

Several comments state the old behaviour and have to follow. The lookup comment about ArgumentNullException becomes false, and the one in the setting loop should say that null codes are ignored along with unknown ones. The description at the top of the source should cover null codes and a null list as well. Signatures and return types stay as they are, so existing calls keep compiling.

Tests should pin down that a null code gives false from both lsAuthorityFromCode and SetAuthority, and that the three-item list above turns on the codes on both sides of the null. A further test should turn a flag on, pass a null list, and expect no exception and the flag off. An ordinary known code and an unknown one should be checked alongside, so that the shared lookup is shown to give the same answers for them as before.

@@ -2,8 +2,9 @@
  * Keeps a fixed table of authority codes, each with a display name and a boolean flag, and answers
  * flag lookups by code or by name. The constructor builds the table with every flag false.
  * SetAuthorityList then replaces the whole flag set from a received list, while SetAuthority
- * changes a single entry. Lookups do not throw for an unknown code or name: they read as false, so
- * a caller cannot tell an unknown code from one whose flag is off.
+ * changes a single entry. Lookups do not throw for an unknown or null code or name: they read as
+ * false, so a caller cannot tell such a code from one whose flag is off. A null list clears every
+ * flag, just as an empty list does.
  */
 using System.Collections.Generic;
 using static BRALADOR.Core.Win32Api;
@@ -135,14 +136,29 @@
         /// </summary>
         public bool lsAuthorityFromCode(string authCode)
         {
-            // An unknown code yields false rather than an exception. A null code makes ContainsKey
-            // throw ArgumentNullException.
+            // An unknown or null code yields false rather than an exception.
             bool bResult = false;
-            if (_AuthorityList.ContainsKey(authCode))
-            {
-                bResult = _AuthorityList[authCode].AuthFlag;
+            AuthorityEntry entry = FindEntry(authCode);
+            if (entry != null)
+            {
+                bResult = entry.AuthFlag;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Returns the entry for a code, or null when the code is null or not in the table.
+        /// </summary>
+        private AuthorityEntry FindEntry(string authCode)
+        {
+            // The dictionary throws ArgumentNullException for a null key, so null is answered here.
+            if (authCode == null)
+            {
+                return null;
+            }
+
+            AuthorityEntry entry;
+            return _AuthorityList.TryGetValue(authCode, out entry) ? entry : null;
         }
 
         /// <summary>
@@ -171,11 +187,12 @@
         public bool SetAuthority(string authCode, bool bAuthFlag)
         {
             bool bResult = false;
-            // Returns false without changing anything when the code is not in the table, so
-            // unknown codes coming from a sync list are dropped.
-            if (_AuthorityList.ContainsKey(authCode))
-            {
-                _AuthorityList[authCode].AuthFlag = bAuthFlag;
+            // Returns false without changing anything when the code is null or not in the table, so
+            // such codes coming from a sync list are dropped.
+            AuthorityEntry entry = FindEntry(authCode);
+            if (entry != null)
+            {
+                entry.AuthFlag = bAuthFlag;
                 bResult = true;
             }
             return bResult;
@@ -195,12 +212,19 @@
                 item.Value.AuthFlag = false;
             }
 
+            // A missing list counts as an empty one: every flag stays cleared.
+            if (List == null)
+            {
+                return;
+            }
+
             //셋팅
             foreach(var item in List)
             {
-                // Each listed code is turned on. Codes outside the table are ignored because
-                // SetAuthority's false result is discarded, and a code listed twice just sets the
-                // same flag twice. An empty list leaves every flag false.
+                // Each listed code is turned on. Null codes and codes outside the table are ignored
+                // because SetAuthority's false result is discarded, so the items after them still
+                // take effect. A code listed twice just sets the same flag twice. An empty list
+                // leaves every flag false.
                 SetAuthority(item.AuthCode, true);
             }
         }
